Moving a point from one French Lambert zone to another (for example from Lambert II étendu to Lambert I) can only be done today by converting to geographic coordinates and back by hand. Nothing stops a caller from chaining zones that sit on different geodetic systems, such as an NTF zone and Lambert 93, and the result is then silently wrong. The unknown zone fails deep inside the converter instead of with a clear error. The projection class should offer a direct zone-to-zone conversion, by object or by name, that refuses datum changes and undefined zones.

The class describes one Lambert conformal conic zone. It holds a cone, an origin meridian and a reference geographic system. It can take a point to geographic coordinates through `ToCoordonneesGeographiques` and back through `FromCoordonneesGeographiques`. Both call into `Converter` and always use the zone's own `SystemeGeographiqueReference`. The geographic point is in radians, with X as longitude and Y as latitude, measured against that reference system's meridian. That is how `Converter` uses `MeridienOrigine - Lambda0`.

Going from one zone to another is a very common need. It means re-projecting old Lambert II étendu data into a regional zone, or comparing a point across zones. Today that takes two calls: `source.ToCoordonneesGeographiques(p)` and then `cible.FromCoordonneesGeographiques(...)`. The pair is easy to write, and it is also easy to get wrong. `FromCoordonneesGeographiques` assumes its input is expressed in the target's own reference system and does not check this. Suppose a caller chains `SysProj_LAMBERT_II_Etendu` (on `SysGeo_NTF_Paris`) into `SysProj_LAMBERT_93` (on `SysGeo_RGF93_Greenwich`). The radian coordinates relative to the NTF Paris system are then read as RGF93 Greenwich coordinates. The result is probably shifted by the difference of the two `Lambda0` values plus the datum offset, and nothing signals the mismatch. `Converter` does compare `ESystemeCoordonnee` values in its "meme systeme geodesique" routines. But each half of the manual chain passes the zone's own system, so that check never sees the two different systems.

The second weakness is `SysProj_INCONNU`. Its documentation says it must not be passed to conversions, because its `ConeProjection` and reference system are both null. If someone does pass it, `Converter` dereferences `ConeProjection.Xs` or `SystemeGeographiqueReference.ESystemeCoordonnee`, and the caller gets a `NullReferenceException` with no hint of the cause.

So I want a zone-to-zone conversion on the class itself. It should allow only the case the existing IGN routines handle correctly: both zones sit on the same geographic reference system. It should also reject INCONNU explicitly. I will add an instance method `ConvertirVers(Point, SystemeProjectionConiqueConformeLambert cible)` and a static form `ConvertirEntreZones(Point, ESystemesCoordonnees, ESystemesCoordonnees)`. The static form is for callers that only hold names, which is how the rest of the library identifies systems. It resolves names through a private switch, `ZoneDepuisNom`, over the Lambert values the file already uses: LAMBERT_I, II, II_Etendu, III, IV and 93. Any other name, INCONNU included, throws an `ArgumentException` that carries the name.

I considered doing the datum change as well when the systems differ, so that NTF to Lambert 93 would just work. The code points that way, since a homogeneous/heterogeneous split seems to exist in `Converter` around `ConvertHomogene`. But this class has no grip on how that path is driven. Wiring it from here would mean guessing at its contract and putting geodetic transformations into a class whose job is one projection. Refusing the case with a clear `ArgumentException` is honest, and it stays open to a later extension. The message says that the two zones do not share the same geographic reference system.

The check that the systems are the same deserves its own public predicate, `PartageSystemeGeographique`. A caller can then test compatibility before converting instead of catching exceptions. It compares `SystemeGeographiqueReference.ESystemeCoordonnee` on both sides, which is the same comparison `Converter` already relies on, rather than reference identity of the `SystemeGeographique` objects. A null argument or an undefined zone on either side simply yields false there. The predicate answers a question and should not throw.

To say "undefined" in one place I add a read-only `EstDefinie` property. It is true when both `_param` and `_systGeodRef` are non-null. The constructor allows a null cone for any name and a null reference system only for INCONNU. So testing both fields covers INCONNU, and it also covers an odd instance built with a null cone under a real name. That instance would otherwise fail the same obscure way.

The order of checks in `ConvertirVers` matters for the exceptions callers see. A null `cible` gives `ArgumentNullException("cible")`. I test it with an `(object)` cast, because `==` on these types is overloaded to compare `ESystemesCoordonnees` values and I don't want that overload to run on null. An undefined source gives `InvalidOperationException`, since the problem is the object the method is called on. An undefined target gives `ArgumentException` naming `cible`. Different reference systems give `ArgumentException` as described above. Only then comes the same-zone case. There, `cible == this` uses the overloaded comparison, so two separately built `SysProj_LAMBERT_93` instances count as the same zone. The point comes back unchanged instead of making a round trip that could only add floating-point noise. If `Point` is a reference type, the caller then gets the same object back. I state that in the comment instead of hiding it.

The general path stays the two existing calls. `this.ToCoordonneesGeographiques(point)` gives radians in the shared system, and `cible.FromCoordonneesGeographiques(...)` takes exactly that, because the shared system guarantees the same meridian reference. I reuse the existing methods rather than calling `Converter` directly, so that any future change to how a zone projects applies to zone conversion too.

Take a concrete case. A point given in `SysProj_LAMBERT_II_Etendu` is converted to `SysProj_LAMBERT_I`. Both zones are built with `SysGeo_NTF_Paris`, so `PartageSystemeGeographique` is true and the names differ. The result equals what the manual two-call chain gives today, with no behaviour change for correct usage. The same point sent to `SysProj_LAMBERT_93` passes the null and definition checks and then fails the system comparison. Today the manual chain returns plausible-looking but displaced coordinates; with the new method the caller gets an `ArgumentException` instead. Calling `ConvertirEntreZones(p, ESystemesCoordonnees.LAMBERT_II, ESystemesCoordonnees.INCONNU)` throws from the name lookup before any cone is touched.

`SysProj_LAMBERT_93` is a property that builds a new instance on every access, unlike the static fields. The lookup returns it through that property, so every conversion by name involving Lambert 93 gets a fresh instance. That is harmless, because equality goes by name and the reference system is a static. I extend the comment on the property so nobody later assumes the lookup hands out a shared object. The doc comment on `SysProj_INCONNU` must also change. It still must not reach the two direct conversion methods or `ValidePourSystemeCoordonnees`, but the new zone conversion now rejects it with an exception rather than crashing.

`ZoneDepuisNom` is placed after the static fields and only ever runs at call time. So it cannot disturb the initialisation order that the static zones depend on, where `SysGeo_NTF_Paris` must already exist. Nothing existing changes signature or behaviour. The static fields, the properties, `TypeSysteme` and the two conversion methods are untouched. `ConeProjection`, `Converter`, `IGNAlgo` and `SystemeCoordonnees` keep reading the same members and get the same values.

Tests should pin several cases:
- Converting between two NTF zones matches the two-step chain exactly.
- Converting a zone to itself returns the input point unchanged.
- NTF to Lambert 93, in either direction, raises `ArgumentException`.
- `SysProj_INCONNU` as source gives `InvalidOperationException`, and as target gives `ArgumentException`.
- A null target gives `ArgumentNullException`.
- The name-based form rejects INCONNU.
- `PartageSystemeGeographique` returns false for null, for INCONNU and across datums, and true between any two NTF zones.

@@ -20,7 +20,8 @@
         public static SystemeProjectionConiqueConformeLambert SysProj_LAMBERT_93
         {
             // Each access builds a new instance, unlike the static fields below; == still matches
-            // it, as it compares the ESystemesCoordonnees values.
+            // it, as it compares the ESystemesCoordonnees values. Conversions between zones look
+            // LAMBERT_93 up by name through this property, so they get a fresh instance as well.
             get
             {
                 // The origin meridian of 3° is stored in radians, like the Paris meridian used by
@@ -87,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Vrai lorsque la zone possède un cône de projection et un système géographique de
+        /// référence, c'est-à-dire pour toutes les zones sauf INCONNU.
+        /// </summary>
+        public bool EstDefinie
+        {
+            get
+            {
+                return _param != null && _systGeodRef != null;
+            }
+        }
+
         // -----------------------------------------------------------------------------------------
 
         public override ETypesSystemes TypeSysteme
@@ -103,6 +116,23 @@
         #region Conversion entre systemes de coordonnées
 
         /// <summary>
+        /// Indique si deux zones Lambert reposent sur le même système géographique de référence,
+        /// donc si un point peut passer de l'une à l'autre sans changement de datum.
+        /// </summary>
+        /// <param name="autre"></param>
+        /// <returns></returns>
+        public bool PartageSystemeGeographique(SystemeProjectionConiqueConformeLambert autre)
+        {
+            // Reference systems are compared by their ESystemeCoordonnee value, as Converter does
+            // before running the IGN routines. Undefined zones never share anything.
+            if ((object)autre == null || !this.EstDefinie || !autre.EstDefinie)
+                return false;
+
+            return this.SystemeGeographiqueReference.ESystemeCoordonnee
+                == autre.SystemeGeographiqueReference.ESystemeCoordonnee;
+        }
+
+        /// <summary>
         /// Convertit des coordonnées géographiques en coordonnées de projections planes
         /// </summary>
         /// <param name="point"></param>
@@ -126,6 +156,53 @@
             return Converter.LambertToGeographiqueMemeSystemeGeodesique(point,this, this.SystemeGeographiqueReference);
         }
 
+        /// <summary>
+        /// Convertit des coordonnées planes de cette zone en coordonnées planes d'une autre zone
+        /// Lambert reposant sur le même système géographique de référence
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="cible"></param>
+        /// <returns></returns>
+        public Point ConvertirVers(Point point, SystemeProjectionConiqueConformeLambert cible)
+        {
+            if ((object)cible == null)
+                throw new ArgumentNullException("cible");
+
+            // INCONNU has neither a cone nor a reference system; Converter would fail on it with a
+            // NullReferenceException, so it is rejected here with a clear message.
+            if (!this.EstDefinie)
+                throw new InvalidOperationException("La zone de départ n'a pas de paramètres de projection");
+            if (!cible.EstDefinie)
+                throw new ArgumentException("La zone d'arrivée n'a pas de paramètres de projection", "cible");
+
+            // A change of datum (NTF to RGF93 for instance) needs more than the two IGN routines
+            // used here, so it is refused rather than silently giving shifted coordinates.
+            if (!PartageSystemeGeographique(cible))
+                throw new ArgumentException("Les deux zones ne partagent pas le même système géographique de référence", "cible");
+
+            // Same zone: nothing to compute, the point itself is returned. == compares the
+            // ESystemesCoordonnees values, so this also holds for two distinct LAMBERT_93 instances.
+            if (cible == this)
+                return point;
+
+            // The intermediate point is in radians in the shared reference system, relative to its
+            // own meridian, which is exactly what the target zone expects.
+            Point geographique = this.ToCoordonneesGeographiques(point);
+            return cible.FromCoordonneesGeographiques(geographique);
+        }
+
+        /// <summary>
+        /// Convertit des coordonnées planes entre deux zones Lambert désignées par leur nom
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="depart"></param>
+        /// <param name="arrivee"></param>
+        /// <returns></returns>
+        public static Point ConvertirEntreZones(Point point, ESystemesCoordonnees depart, ESystemesCoordonnees arrivee)
+        {
+            return ZoneDepuisNom(depart).ConvertirVers(point, ZoneDepuisNom(arrivee));
+        }
+
         #endregion
 
         // -----------------------------------------------------------------------------------------
@@ -167,14 +244,40 @@
             SystemeGeographique.SysGeo_NTF_Paris);
 
         /// <summary>
-        /// Its ConeProjection is null, so it must not be given to conversions or to
-        /// ValidePourSystemeCoordonnees, which read the cone's parameters.
+        /// Its ConeProjection is null, so it must not be given to FromCoordonneesGeographiques,
+        /// ToCoordonneesGeographiques or ValidePourSystemeCoordonnees, which read the cone's
+        /// parameters. ConvertirVers rejects it with an exception instead.
         /// </summary>
         public static SystemeProjectionConiqueConformeLambert SysProj_INCONNU = new SystemeProjectionConiqueConformeLambert(
             ESystemesCoordonnees.INCONNU ,
             null,
             0,
             null);
+
+        /// <summary>
+        /// Returns the Lambert zone matching a coordinate system name. INCONNU and names that are
+        /// not Lambert zones throw ArgumentException, since no zone conversion can use them.
+        /// </summary>
+        private static SystemeProjectionConiqueConformeLambert ZoneDepuisNom(ESystemesCoordonnees nom)
+        {
+            switch (nom)
+            {
+                case ESystemesCoordonnees.LAMBERT_I:
+                    return SysProj_LAMBERT_I;
+                case ESystemesCoordonnees.LAMBERT_II:
+                    return SysProj_LAMBERT_II;
+                case ESystemesCoordonnees.LAMBERT_II_Etendu:
+                    return SysProj_LAMBERT_II_Etendu;
+                case ESystemesCoordonnees.LAMBERT_III:
+                    return SysProj_LAMBERT_III;
+                case ESystemesCoordonnees.LAMBERT_IV:
+                    return SysProj_LAMBERT_IV;
+                case ESystemesCoordonnees.LAMBERT_93:
+                    return SysProj_LAMBERT_93;
+                default:
+                    throw new ArgumentException("Le système " + nom + " n'est pas une zone Lambert connue", "nom");
+            }
+        }
         #endregion
     }
 }
